Two places in the scorecard rules tests give failure messages that don't say what broke. The pickup loop in the net double bogey test doesn't say which of its three pickup forms gave the wrong total. The attester test has eleven bare true/false checks that all fail as a plain "Assert.True() Failure". A failure in either place should name the rule and case that broke and the value that came out. Every check must stay as strict as it is now.

Two tests fail in ways that are hard to read. In the net double bogey test, one foreach loop checks three kinds of pickup with Assert.Equal(7, ...): a score of 0, a score of -2, and a hole with IsPickup set and 5 recorded. If one of them breaks, xUnit reports "Expected: 7, Actual: 5" and nothing else. The reader then has to work out which array element that was. The case most likely to break is the IsPickup flag with 5 recorded, because a plain score path would give exactly 5. That message doesn't separate it from the others.

The attester test is worse. It has eleven Assert.True and Assert.False calls across two MyGolfAppFeatures setups and two card states: rated and unrated, with and without a registered competition, and with the verification workflow switched on part way through. A bare boolean assert reports only "Assert.True() Failure, Expected: True, Actual: False". Several asserts call the same method with the same player under different settings, such as noPassport.RequireRegisteredPlayerAsAttester(card, member) before and after ScoreVerificationWorkflowEnabled is set. A line number alone barely says which rule regressed.

For the pickup loop I keep the loop and give each case a label. The array becomes labelled (kind, pickup) tuples, and each check becomes Assert.True(adjusted == 7, message). The message names the kind and prints the adjusted value. For example, if the IsPickup flag were ignored, the failure would read "A pickup by IsPickup with 5 recorded should adjust to 7 but gave 5", where today it reads only "Expected: 7, Actual: 5". I considered Assert.All, but it reports only an item index, which is barely better. I also considered turning the loop into a [Theory], but that would split one rule across a separate method and need member data for a HoleScoreRec, which this file doesn't do anywhere. Assert.True with a message is the only overload that takes a user message, and comparing an int result with == 7 checks exactly what Assert.Equal checked. Nothing is loosened.

For the attester test, each bare assert gets a userMessage that states the rule in the words of the existing comments. Examples are "a rated card requires an attester", "an international golfer needs no registered attester", and "the verification workflow requires a registered attester even without the passport feature". The setup lines, the order of the calls and their arguments stay the same. Every assert keeps its expected direction, so a passing run behaves exactly as before. Where a line gets long, I move the message onto its own line.

Edge cases: the interpolated messages are built whether or not the assert fails, which costs nothing here. The tuple array's element type is inferred as (string, HoleScoreRec). Hole(1, -2) still converts the constant to short? as it does now. No other test needs to change.

@@ -64,8 +64,17 @@
         Assert.Equal(0, Hole(1, null).GetAdjustedGrossForHole());
         // A score of 0, a negative score or the IsPickup flag each count as a pickup and take the
         // full maximum of 7, even with 5 recorded.
-        foreach (var pickup in new[] { Hole(1, 0), Hole(1, -2), new HoleScoreRec { Par = 4, StrokeAllocation = 1, HoleScore = 5, IsPickup = true } })
-            Assert.Equal(7, pickup.GetAdjustedGrossForHole());
+        var pickups = new[]
+        {
+            ("score 0", Hole(1, 0)),
+            ("score -2", Hole(1, -2)),
+            ("IsPickup with 5 recorded", new HoleScoreRec { Par = 4, StrokeAllocation = 1, HoleScore = 5, IsPickup = true })
+        };
+        foreach (var (kind, pickup) in pickups)
+        {
+            var adjusted = pickup.GetAdjustedGrossForHole();
+            Assert.True(adjusted == 7, $"A pickup by {kind} should adjust to 7 but gave {adjusted}");
+        }
 
         Assert.Equal(20, ScorecardUtils.GetAdjustedScoreIfAboveMaximum(25));
         Assert.Equal(12, ScorecardUtils.GetAdjustedScoreIfAboveMaximum(12));
@@ -225,27 +234,35 @@
         var member = new ScorecardPlayer { PassportId = 55 };
         var guest = new ScorecardPlayer { Name = "Guest", IsGuest = true };
 
-        Assert.True(card.RequireAttester());
+        Assert.True(card.RequireAttester(), "A rated card requires an attester");
         // With the passport feature, a guest needs a registered attester but an international
         // golfer doesn't. The member with passport 55 needn't sign, but the guest must.
-        Assert.True(features.RequireRegisteredPlayerAsAttester(card, guest));
-        Assert.False(features.RequireRegisteredPlayerAsAttester(card, new ScorecardPlayer { IsInternationalGolfer = true }));
-        Assert.False(features.RequireAttesterSignature(card, member));
-        Assert.True(features.RequireAttesterSignature(card, guest));
+        Assert.True(features.RequireRegisteredPlayerAsAttester(card, guest),
+            "With the passport feature a guest needs a registered attester");
+        Assert.False(features.RequireRegisteredPlayerAsAttester(card, new ScorecardPlayer { IsInternationalGolfer = true }),
+            "With the passport feature an international golfer needs no registered attester");
+        Assert.False(features.RequireAttesterSignature(card, member),
+            "With the passport feature a member with a passport id needs no attester signature");
+        Assert.True(features.RequireAttesterSignature(card, guest),
+            "With the passport feature a guest needs an attester signature");
 
         var noPassport = new MyGolfAppFeatures();
-        Assert.False(noPassport.RequireRegisteredPlayerAsAttester(card, member));
-        Assert.True(noPassport.RequireAttesterSignature(card, member));
+        Assert.False(noPassport.RequireRegisteredPlayerAsAttester(card, member),
+            "Without the passport feature or the verification workflow no registered attester is needed");
+        Assert.True(noPassport.RequireAttesterSignature(card, member),
+            "Without the passport feature a member on a rated card needs an attester signature");
         card.ScorecardSettings.ScoreVerificationWorkflowEnabled = true;
-        Assert.True(noPassport.RequireRegisteredPlayerAsAttester(card, member));
+        Assert.True(noPassport.RequireRegisteredPlayerAsAttester(card, member),
+            "The verification workflow requires a registered attester even without the passport feature");
 
         // An unrated card needs neither an attester nor a signature until a competition is
         // registered.
         card.IsWHSRatedCourse = false;
-        Assert.False(card.RequireAttester());
-        Assert.False(features.RequireAttesterSignature(card, guest));
+        Assert.False(card.RequireAttester(), "An unrated card without competitions requires no attester");
+        Assert.False(features.RequireAttesterSignature(card, guest),
+            "An unrated card without competitions requires no attester signature");
         card.RegisteredCompetitions.Add(new CompetitionRec());
-        Assert.True(card.RequireAttester());
+        Assert.True(card.RequireAttester(), "An unrated card with a registered competition requires an attester");
     }
 
     [Fact]
